Removing a child relation reports success even when the primary mapping is a link between entities that cannot be linked, or is of a kind the removal does not handle. Nothing is detached in those cases, so callers should get a failure. Secondary mappings should stay tolerant.

The Link case only acts on two pairs: an IItem parent with an IDiagram child, or the reverse. For any other pair both conditions are false, nothing is removed, and control reaches the break. The switch also has no default, so a mapping type without a case does nothing either. In both situations isOnlySecondary is then set to true, as if the primary mapping had been dealt with. From there later mappings are treated as secondary, and the method probably ends in its success result with the child still attached.

I want these two gaps to follow the rule that the flag already expresses: a primary mapping that cannot be removed is a failure, a secondary one is passed over. Returning false when isOnlySecondary is false does that through the existing boolean result. Throwing would be louder, but it would turn a refusal into an exception for callers that are prepared only for true or false. The comment on the Link case says an unmatched pair still counts as the first mapping, so it has to change too.

Take a primary Link mapping where both primary entities are IItem. Today no branch runs, relevantNextParent is not assigned there, the flag becomes true and the loop goes on. With the change the method returns false at that point. For the same pair with isOnlySecondary already true, nothing is removed and the loop continues, both before and after. An item with a diagram still reaches its removal call as it does now.

One consequence is noticeable: secondary mappings after a failed primary are no longer processed, and the early return probably leaves the surrounding transaction uncommitted, which I should confirm. ElementsDataSource calls RemoveChildRelation as a bare statement, so it compiles and runs as before but ignores the failure. Tests should pin false for an item-item primary link, an unaffected result when that link is secondary, and false for an unhandled primary mapping type.

@@ -595,8 +595,8 @@
                             break;
                         case RelationMappingType.Link:
                             // A link is removed only for the item-diagram or diagram-item pairs.
-                            // Any other pair changes nothing but is still counted as the first
-                            // mapping.
+                            // Any other pair has no link to remove, so it is skipped for a
+                            // secondary mapping but fails a primary one.
                             if (parent.PrimaryEntity is IItem parentItem1 &&
                                 child.PrimaryEntity is IDiagram childDiagram)
                             {
@@ -617,6 +617,10 @@
 
                                 parentDiagram.RemoveLinkedItem(childItem);
                             }
+                            else if (isOnlySecondary == false)
+                            {
+                                return false;
+                            }
 
                             break;
                         case RelationMappingType.Attribute:
@@ -629,6 +633,15 @@
                             // using the invariant culture.
                             child.SetAttributeValue(relationMapping.EntityTypeString, CultureInfo.InvariantCulture,
                                 value: null);
+
+                            break;
+                        default:
+                            // A mapping type without a case above removes nothing, so it must not
+                            // pass as a removed primary mapping.
+                            if (isOnlySecondary == false)
+                            {
+                                return false;
+                            }
 
                             break;
                     }
